In the column settings dialog, merely selecting a column whose stored width lies outside 0 to 500 can change that width. A 650 column shows as 500, and 500 may be written back although the user altered nothing. Once confirmed, the wrong width is saved with the quote list. Selecting or moving a column must leave its width alone, and the width box must show the real value. Ordinary columns keep the 0 to 500 limits. While no column is selected, the width box should not accept input, because whatever is entered there is silently lost.

The width spinner has a fixed range, with Maximum set to 500 and Minimum left at its default of 0. When a row is selected, the handler squeezes the detail's width into that range before assigning it to numWidth.Value, because assigning anything outside the range throws. The clamp avoids the exception, but it means the spinner can show a number that is not the column's width.

The damage comes from the second handler. numWidth_ValueChanged writes the spinner value into whichever detail is selected, and it cannot tell a change made by the user from one made by the selection handler. So a clamped number that exists only to satisfy the control ends up stored as the column's width. The existing comment even says that this can happen.

Take a column 650 wide, selected while the spinner stands at 80. Math.Min(500, 650) gives 500, the value moves from 80 to 500, ValueChanged fires and the detail becomes 500. If the previously selected column happens to be 500 wide, the spinner already holds 500, no event fires and the detail keeps 650. The same click therefore loses the width or keeps it depending on what was selected before. A width of -1 behaves the same way at the lower end: coming from 80 it turns into 0, and coming from 0 it survives.

This matters beyond the dialog. The quote list form takes NotarizeList, saves it as the user's column setup and creates its columns from it. A user who only looks at a wide column, then confirms some unrelated change, probably gets a narrower column from then on. I do not know which route puts such widths into the setup, but the clamp is there precisely because they are considered possible.

The smallest remedy would be to keep the clamp and only stop the write-back while a row loads. That preserves 650, but the box still claims 500. Worse, a user who really wants 500 could not simply confirm it: the spinner already holds 500, so no change is raised and the detail stays at 650. I want the box to show the stored number, which means that the range has to admit it.

Raising Maximum to some large constant would admit 650, but it would also lift the 500 limit for every ordinary column, and it would do nothing for negative widths. Stretching the range once to cover the widest incoming column has a milder form of the same flaw, since one 650 column would let all the others reach 650. I prefer to set the range per selected row: the minimum is the lower of 0 and the width, the maximum is the higher of 500 and the width. A column inside the usual limits gets exactly 0 to 500, and only an unusual one gets more room, just enough to hold its own value.

Changing the range at each selection has a side effect to respect. Going from the 650 column to one of 80, lowering Maximum to 500 makes NumericUpDown pull its current 650 down to 500, and that raises ValueChanged while the 80 column is already selected. Reading the width into a local first would let the final assignment of 80 repair the detail, so the order of statements alone could carry it. I still do not want correctness to hang on that, so m_LoadingWidth marks the load and the write-back handler ignores changes during it. Loading then only reads, and a finally block clears the mark so that later input by the user is never ignored by accident.

With this in place, selecting the 650 column sets the range to 0 to 650, shows 650 and leaves the detail at 650, whatever was selected before. Selecting the -1 column sets the range to -1 to 500 and shows -1. If the user then enters 300, the mark is off and 300 is stored as usual. One consequence I accept: after a 650 column has been narrowed to 300 and is selected again, its limit is the ordinary 500. Its width is then an ordinary one, and Cancel remains the way to abandon the change.

The case with no selection belongs to the same gap between box and column. The write-back is skipped when SelectedIndex is -1, so a number entered before any row is picked goes nowhere. I disable the spinner and its label in that state. Selecting the first row automatically would also avoid it, but it would alter how the dialog opens, and a disabled box says plainly that a column has to be chosen first. The constructor has to apply this once after filling the list, since adding items alone does not select one.

Moving a column passes through the same code. MoveSelected takes the item out of lstColumns and puts it back, so the selection is briefly gone and the spinner is disabled for that moment. Setting SelectedIndex to the target afterwards enables it again and loads the width and range of the moved column. The statements there can stay as they are, but the comment should explain why the reselection now matters for the spinner too.

The two usual limits now serve both the initial setup and the per-row calculation, so I give them names instead of repeating the numbers. I hold the loaded width in a decimal, which is the type the spinner works in, so the comparisons and the final assignment need no casts. The conversion back to int stays in the write-back.

A test should build the dialog with widths 80, 650, 500 and -1, select the rows in several orders and check that NotarizeList returns all four unchanged, including when 650 is selected straight after 80 and straight after 500. It should move the 650 column and check its width again. It should also pin that the maximum is back at 500 on the 80 column, that a spinner change on a selected row is still stored, and that the spinner is disabled until a row is selected.

@@ -3,7 +3,9 @@
  * incoming detail into m_Details and lists the field names with their Visible state. m_Details and
  * the list box items stay in the same order, index for index, and every handler relies on that.
  * Selecting a row loads its width into the spinner, a spinner change writes back to the selected
- * detail, and the move buttons reorder both lists together.
+ * detail, and the move buttons reorder both lists together. The spinner range stretches to take in
+ * the selected width when that lies outside the usual limits, so showing a row never alters its
+ * detail. While no row is selected the spinner is disabled, as its value would belong to no column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,13 @@
         private Button btnOK;
         private Button btnCancel;
         private readonly Collection<QuoteCategoryDetail> m_Details;
+        // The usual limits of the width spinner. A column that already lies outside them keeps its
+        // width until the user changes it.
+        private const int MinColumnWidth = 0;
+        private const int MaxColumnWidth = 500;
+        // True while a column's width is being loaded into the spinner, so that the ValueChanged
+        // events raised by the loading are not taken for input.
+        private bool m_LoadingWidth;
 
         /// <param name="category">列表的品种类别</param>
         /// <param name="details">当前的列, 按显示次序</param>
@@ -41,6 +50,8 @@
             {
                 this.lstColumns.Items.Add(detail.FieldName, detail.Visible);
             }
+            // Nothing is selected yet, so this starts the dialog with the spinner disabled.
+            this.ShowSelectedWidth();
         }
 
         /// <summary>
@@ -89,7 +100,8 @@
             this.lblWidth.Text = "宽度";
             this.numWidth.Location = new System.Drawing.Point(224, 99);
             this.numWidth.Size = new System.Drawing.Size(75, 21);
-            this.numWidth.Maximum = 500;
+            this.numWidth.Minimum = MinColumnWidth;
+            this.numWidth.Maximum = MaxColumnWidth;
             this.numWidth.ValueChanged += new EventHandler(this.numWidth_ValueChanged);
             this.btnOK.Location = new System.Drawing.Point(224, 220);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -116,18 +128,42 @@
 
         private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.lstColumns.SelectedIndex > -1)
-            {
-                // Clamped to the spinner range 0..500, because setting Value outside that range
-                // throws. A width of 650 shows as 500, and the ValueChanged that follows can write
-                // 500 back into the detail.
-                this.numWidth.Value = Math.Min(this.numWidth.Maximum, Math.Max(0, this.m_Details[this.lstColumns.SelectedIndex].Width));
+            this.ShowSelectedWidth();
+        }
+
+        /// <summary>
+        /// Shows the selected column's width in the spinner without changing the column.
+        /// </summary>
+        private void ShowSelectedWidth()
+        {
+            int index = this.lstColumns.SelectedIndex;
+            this.lblWidth.Enabled = index > -1;
+            this.numWidth.Enabled = index > -1;
+            if (index < 0)
+            {
+                return;
+            }
+            decimal width = this.m_Details[index].Width;
+            this.m_LoadingWidth = true;
+            try
+            {
+                // Setting Value outside the range throws, so the range is fitted to this column
+                // first. A width of 80 gives 0..500, a width of 650 gives 0..650. Narrowing the
+                // range can itself change Value, which m_LoadingWidth keeps out of the detail.
+                this.numWidth.Minimum = Math.Min(MinColumnWidth, width);
+                this.numWidth.Maximum = Math.Max(MaxColumnWidth, width);
+                this.numWidth.Value = width;
+            }
+            finally
+            {
+                this.m_LoadingWidth = false;
             }
         }
 
         private void numWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (this.lstColumns.SelectedIndex > -1)
+            // Only a change made by the user is written back, not one made by ShowSelectedWidth.
+            if (!this.m_LoadingWidth && this.lstColumns.SelectedIndex > -1)
             {
                 this.m_Details[this.lstColumns.SelectedIndex].Width = (int)this.numWidth.Value;
             }
@@ -168,8 +204,10 @@
             this.lstColumns.Items.RemoveAt(index);
             this.lstColumns.Items.Insert(target, detail.FieldName);
             this.lstColumns.SetItemChecked(target, detail.Visible);
-            // Reselecting keeps the moved column selected for repeated moves and reloads its width
-            // through SelectedIndexChanged.
+            // Taking the item out cleared the selection, which disables the width spinner.
+            // Reselecting keeps the moved column selected for repeated moves, and through
+            // SelectedIndexChanged it enables the spinner again and reloads the column's width
+            // and range.
             this.lstColumns.SelectedIndex = target;
         }
     }
